Every call to InitializeMesh creates a fresh Mesh flagged HideAndDontSave and abandons the previous one. Unity does not clean such objects up, so rebuilding the terrain, or discarding the component, leaves meshes in memory, in edit mode too. Each rebuild also allocates its vertex, UV and triangle data from scratch.

Make the component own a single mesh that survives repeated initialisation and is destroyed with the component. Rebuilding at an unchanged grid size should not allocate new managed mesh arrays. The generated geometry must stay the same, and changing the grid size between calls must still work.

The cause sits in one statement of InitializeMesh: `_mesh = mf.mesh = new Mesh()`. It runs on every call, and both the field and the filter move to the new object without anything being done about the one they pointed at before. The next line then sets HideFlags.HideAndDontSave, which is what turns a small waste into a real leak.

An ordinary orphaned Mesh would at least be collected when Unity unloads unused assets. HideAndDontSave opts out of that: the object is not saved with the scene, is not destroyed when a new scene loads, and is not unloaded as unused. Unity leaves the cleanup to whoever created it. Here the creator loses its only handle at the next call, so nobody can do that cleanup any more.

Take three initialisations of one component. Today that produces three Mesh objects, of which the first two are out of reach, and the third is orphaned too once the component dies. With the new lines the first call creates the mesh, the second and third find `_mesh` already set, and there is one object throughout. When the component is destroyed, the count goes to zero.

The plain alternative is to destroy the old mesh just before making the next. That would stop the leak between calls, but it throws away a native object only to create an identical one, and it still needs cleanup at the end of the component's life. GeneratePlaneMesh already calls `_mesh.Clear()` before it assigns anything, so the code is prepared to refill a mesh that has contents. Keeping the mesh is the smaller step.

Dropping the hide flag is the other route I consider. It would let Unity collect orphans, but the comment beside it gives its reason: the mesh should not be edited by accident or saved with the scene. That intent still holds, particularly for a component that builds meshes in edit mode. I keep the flag and take on the responsibility that comes with it.

The creation check compares `_mesh` with null through Unity's own equality, so a mesh that something else has destroyed also counts as missing and gets replaced. The assignment to `mf.mesh` stays outside the check and happens every time. If the MeshFilter had to be added again, or another script pointed it at a different mesh, InitializeMesh still ends with the filter showing this component's mesh, as it does today.

For the end of life I use OnDestroy with DestroyImmediate in both modes. Destroy is not permitted in edit mode, and its work is deferred, which is an awkward thing to rely on while play mode is shutting down. Unity's guidance for objects that carry the don't-save flags is to clear them with DestroyImmediate. The target is a mesh this component made itself, never an asset, so the usual danger of that call does not arise.

The second half is the managed data. GeneratePlaneMesh fills three lists and copies each with ToArray. For a grid of 50 by 10 that is 561 vertices, 561 UVs and 3000 indices. Lists that double as they grow end at capacities of 1024, 1024 and 4096, and then the exact-size copies come on top, for every rebuild. All three sizes are known before the loops start, so the lists buy nothing.

I therefore write straight into arrays held by the component. `_MyVertices` and `_MyUV` already are the lasting copies, and the triangle indices get a field of the same kind. A small helper hands back the existing array when its length fits and a new one otherwise. Unity copies the contents when an array is assigned to a mesh property, so keeping ours and writing to it later does not disturb the mesh.

Writing by position needs the same order the lists gave. A vertex in column i and row j goes to `i * (_NumberOfVertsY + 1) + j`, and a cell's six indices start at `(i * _NumberOfVertsY + j) * 6`. For column 2, row 3 of the 50 by 10 grid, the vertex index is 25 and the entries from 138 on are 25, 26, 37, 37, 36, 25. The list version has 23 cells before that one, so it puts the same six numbers in the same place. The last cell begins at 2994 and ends at 2999, exactly filling the array.

Reused arrays hold old values, and length alone says little about shape. A grid of 10 by 50 also has 561 vertices and 3000 indices, yet the cell in column 1, row 0 starts from vertex 51 there, not from vertex 11. Skipping the triangle loop because the length matches would give a scrambled surface. I refill every slot on every call, which also wipes any heights written into the vertex array since the last build, because each element is replaced by a whole new Vector3.

A few effects are visible from outside. Code that keeps a reference to the mesh now sees it change at the next InitializeMesh, where before it kept a frozen old copy. Removing only this component while its MeshFilter stays leaves that filter without a mesh. A cloned object probably shares the original's mesh until it is initialised itself, so destroying the original first would blank the clone. A negative grid count no longer quietly yields an empty mesh, though it was never a meaningful setting.

Existing callers need no change. The terrain handler initialises its terrain mesh and its shadow mesh without colliders, then reads the public sizes and calls UpdateMesh. Each of those is a separate component with its own mesh and arrays, so nothing becomes shared between them, and the signature and default argument of InitializeMesh stay as they are. With the lists gone, the generic collections import has no purpose in this file either.

A test should initialise one component twice and check that the filter's shared mesh is the same object both times, then destroy the component and check that the mesh compares equal to null. It should also build 50 by 10, move some points, switch to 10 by 50 and initialise again, comparing vertices, UVs and triangles with those of a fresh component built directly at 10 by 50. That last case catches both stale contents and any shortcut based on length, and it can run in edit mode, where the leak is easiest to overlook.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 
 ///<summary>
@@ -34,6 +33,9 @@
 	//Array that holds the uv of all the vertices
 	private Vector2[] _MyUV;
 
+	//Array that holds the vertex indices of all the triangles, six for every cell of the grid
+	private int[] _MyTriangles;
+
 	///<summary>The number of vertices on x axis</summary>
 	public int _NumberOfVertsX = 50;
 
@@ -78,9 +80,17 @@
 		}
 
 
-		// Each call replaces the whole mesh, so vertices, UVs and triangles are all rebuilt below.
-		_mesh = mf.mesh = new Mesh(); //we are creating new mesh
-		_mesh.hideFlags = HideFlags.HideAndDontSave; //we dont want the mesh to be edited accidentaly or saved with scene all HideFlags atached
+		// The component owns one mesh for its whole life. Unity never cleans up a HideAndDontSave
+		// object by itself, so a new mesh on every call would leave the previous one in memory.
+		// OnDestroy releases it.
+		if (null == _mesh)
+		{
+			_mesh = new Mesh(); //we are creating new mesh
+			_mesh.hideFlags = HideFlags.HideAndDontSave; //we dont want the mesh to be edited accidentaly or saved with scene all HideFlags atached
+		}
+
+		// Vertices, UVs and triangles are all rebuilt below, also when the mesh is reused.
+		mf.mesh = _mesh;
 
 		MeshRenderer mr = gameObject.GetComponent<MeshRenderer>(); //getting the reference of the mesh renderer attached to the GameObject
 
@@ -173,9 +183,14 @@
 	/* ************************************************************************************************************************** */
 	void GeneratePlaneMesh()
 	{
-		var newVertices = new List<Vector3>();
-		var newUV = new List<Vector2>();
-		var newTriangles = new List<int>();
+		int vertexCount = (_NumberOfVertsX + 1) * (_NumberOfVertsY + 1);
+		int indexCount = _NumberOfVertsX * _NumberOfVertsY * 6; // 2 triangles with 3 points each for every cell
+
+		// The arrays are kept between calls and may hold old values. Different grids can have the
+		// same counts, e.g. 50 × 10 and 10 × 50, so the loops below always write every element.
+		_MyVertices = EnsureLength(_MyVertices, vertexCount);
+		_MyUV = EnsureLength(_MyUV, vertexCount);
+		_MyTriangles = EnsureLength(_MyTriangles, indexCount);
 
 		// With the defaults this is 150 / 50 = 3 units per column, so x runs from -75 to 75 and
 		// the plane is centred on the object.
@@ -202,13 +217,15 @@
 			for (int j = 0; j <= _NumberOfVertsY; j++)
 			{
 				y = zeroy + (j * increment_Y); //next step of y axis while currnt step of x axis
-				newVertices.Add(new Vector3(x, y));
+				int index = (i * (_NumberOfVertsY + 1)) + j;
+
+				_MyVertices[index] = new Vector3(x, y);
 
 				//The every vertex will have uv corelation atached to it which will be used for to determine the position on the texture when texture mapping
-				newUV.Add(new Vector2(
+				_MyUV[index] = new Vector2(
 					(i * 1.0f) / _NumberOfVertsX, // we need to make sure if the vertex has increased we map it properly from 0 to 1 so divde by total number of verteces
 					(j * 1.0f) / _NumberOfVertsY  // we need to make sure if the vertex has increased we map it properly from 0 to 1 so divde by total number of verteces
-					));
+					);
 			}
 			y = zeroy;
 		}
@@ -225,13 +242,16 @@
 
 				// Both triangles wind clockwise when looking along +z, which Unity treats as
 				// front-facing. The defaults give 50 × 10 × 2 = 1000 triangles.
-				newTriangles.Add(index); // point 1 of first triangle
-				newTriangles.Add(index + 1); // point 2 of first triangle
-				newTriangles.Add(index + _NumberOfVertsY + 2); // point 3 of first triangle
-
-				newTriangles.Add(index + _NumberOfVertsY + 2); // point 1 of second triangle
-				newTriangles.Add(index + _NumberOfVertsY + 1); // point 2 of second triangle
-				newTriangles.Add(index); // point 3 of second triangle
+				// Cells are stored column by column too, six entries each.
+				int start = ((i * _NumberOfVertsY) + j) * 6;
+
+				_MyTriangles[start] = index; // point 1 of first triangle
+				_MyTriangles[start + 1] = index + 1; // point 2 of first triangle
+				_MyTriangles[start + 2] = index + _NumberOfVertsY + 2; // point 3 of first triangle
+
+				_MyTriangles[start + 3] = index + _NumberOfVertsY + 2; // point 1 of second triangle
+				_MyTriangles[start + 4] = index + _NumberOfVertsY + 1; // point 2 of second triangle
+				_MyTriangles[start + 5] = index; // point 3 of second triangle
 			}
 		}
 
@@ -239,11 +259,11 @@
 		// past the end of the new array.
 		_mesh.Clear(); //clears the mesh 
 
-		_mesh.vertices = _MyVertices = newVertices.ToArray(); // arranges the position of all the vertices of mesh plane which determines the shape of plane in XY space
-		_mesh.uv = _MyUV = newUV.ToArray(); // uvs of all the vertices gets updated
+		_mesh.vertices = _MyVertices; // arranges the position of all the vertices of mesh plane which determines the shape of plane in XY space
+		_mesh.uv = _MyUV; // uvs of all the vertices gets updated
 		// Triangles are set after vertices because Unity checks each index against the current
 		// vertex count.
-		_mesh.triangles = newTriangles.ToArray(); //triangles are updated which determines the faces in the mesh plane
+		_mesh.triangles = _MyTriangles; //triangles are updated which determines the faces in the mesh plane
 
 		/* We need to update the BODUNDS, NORMALS and OPTIMIZE the mesh if we have made changes in it */
 		_mesh.RecalculateBounds();
@@ -377,6 +397,33 @@
 		}
 	}
 
+	//Gives back the same array if it already has the wanted length, otherwise a new one.
+	//The old values are not cleared, so the caller has to write every element.
+	private static T[] EnsureLength<T>(T[] array, int length)
+	{
+		if (null == array || array.Length != length)
+		{
+			array = new T[length];
+		}
+
+		return array;
+	}
+
+	/* ************************************************************************************************************************** */
+	//Function called when the component is destroyed, in play mode and in edit mode
+	//              RELEASES THE MESH CREATED IN InitializeMesh
+	/* ************************************************************************************************************************** */
+	void OnDestroy()
+	{
+		if (null != _mesh)
+		{
+			// Destroy is not allowed in edit mode and only works with a delay in play mode. The
+			// mesh was created by this component and is never an asset, so it can go at once.
+			DestroyImmediate(_mesh);
+			_mesh = null;
+		}
+	}
+
 	public void RestartGame()
 	{
 
